In the MariaDB connection form, changes reach the connection object before anyone saves. Testing copies every field onto it, and picking an SSL file or a server password mode writes to it at once. Closing the window afterwards leaves the caller's connection altered, and toggling an entry in the other-options menu then stores those unsaved values too. What is typed or picked should reach the connection for good only through the save buttons. A test must still use the current form values. Option toggles should still be stored without a save button, at the latest when a running test ends, and carry nothing else.

The form works on the caller's own Connection. The driver switch builds it with new FormMariaDB(connection), and the constructor keeps that reference in conn. Whatever a handler writes there is therefore seen by the rest of the program at once, whether or not the user saves.

Three paths write too early. TestAsync calls BuildConnection, which copies the controls into conn and applies the tag, and nothing takes those values back once the test is over. The SSL handlers assign conn.TlsKeyPaths directly, both when clearing and when picking a file. The server password-mode handler assigns ServerPasswordMode on every selection change.

This does more harm than leaving a stale object in memory, because SaveOtherOptionsAsync ends in conn.Save(), which stores the connection as it stands. Take a saved host of "db1" where the user types "db2" and runs a test. Under the present lines conn.DatabaseHost is "db2" after the test and stays so when the window closes. If the user ticks an other option before closing, "db2" goes into storage although no save button was pressed.

The cleanest approach would be to test against a separate copy of the connection. I know of no copy operation on Connection that I can rely on here, and building a fresh one by hand risks leaving out something the connect code needs, such as an identifier or the other options. TestService also takes a Connection, so the form values have to sit on one while the test runs. I prefer to lend them to conn for that time and put the saved values back afterwards.

The two kinds of early write need different treatment. For the SSL pickers and the server mode there is no reason to touch conn before a save or a test, so their choices move into fields on the form. Null in those fields means the user has not touched the setting, and then the value on conn is left alone. That matters for the server mode: the combo is restored by index while the handler reads a numeric Tag, so reading the Tag unconditionally at save time could change a stored mode nobody selected.

BuildConnection then splits in two. One part copies the control values, now including the SSL paths and the server mode, and serves both the test and the save. The other part, used only for saving, also applies the tag and makes the values permanent. Leaving the tag out of the test is deliberate. I have no way to read it back here, and it is probably only a label with no bearing on whether a server answers.

Before a test I take down each value the copy will overwrite, eighteen of them, and keep a delegate that writes them back. A delegate over local variables avoids a second class mirroring the connection, and it lets the compiler infer the property types. DriverName is not among them, because the constructor already sets it to MariaDB and the test writes the same string. With the host from before, conn reads "db2" while Init runs and "db1" afterwards, and the text box still shows "db2".

The put-back belongs in a finally block around the awaited work. TestService or Init may throw, and a failed test is no reason to leave unsaved values behind. The await resumes on the window's thread, so the write-back does not compete with other handlers of the form.

Overlapping tests need care. The button is re-enabled by the connect handler, not by the end of TestAsync, so a second test can probably start while the first is still winding down. If the second took its snapshot then, it would record the first test's unsaved values as the saved ones. So each test first ends any loan still open, and on the way out it puts values back only if its own delegate is still the current one.

Saving during a test is the opposite case. There the form values are meant to stay, so BuildConnection drops the pending delegate before copying. When the test finishes later, it finds that its delegate is no longer current and leaves conn alone. Without that, saving "db2" in the middle of a test would end with "db1" back in memory and "db2" in storage.

Closing the window during a test should not have to wait for a slow connect attempt, so closing puts the values back straight away. A test still running might then read the saved host for its last steps, but its outcome no longer matters to a user who has left the form. After a normal save nothing is pending, and closing changes nothing.

Option toggles stay the one thing stored without a save button. When no test is running, conn holds only saved values plus the options, so conn.Save() is already correct. When a test is running, the save is postponed until the values are back. I check for this after the guard has answered, because a test can start while that question is open, and the later save then need not ask again. If the guard refuses, the option list still stays changed in memory, as it does today.

One visible effect concerns a connection that has never been saved. Toggling an option after a test used to store the tested values along with it, and now it stores the connection without them, just as toggling before any test already does. Two points remain to check outside this code: that the Connection setters accept null, since an unset password or path list may be written back as null, and whether the private-key picker also writes to the connection directly, which I leave as it is.

Tests should pin down the state of conn at each exit. After a test followed by closing, host, password, SSL paths and server mode must equal what was passed in. After a test followed by a save, they must equal the form. Picking an SSL file and then toggling an option must store the option and the old paths. Toggling during a test must store exactly one result, with the saved host in it, and saving during a test must keep the form values once the test ends. A test that throws belongs there as well, because only the finally block covers it.

@@ -1,10 +1,10 @@
 /*
  * Provides the WPF window for editing a MariaDB connection. The constructor copies the fields of
- * the given Connection into the controls, and BuildConnection copies them back. The test, save and
- * save-and-open handlers each run Validation and then BuildConnection before they use conn. The
- * SSL file pickers, the other-options menu and the server password-mode combo write to conn
- * directly, so those changes reach it before any save. The other-options toggles are saved right
- * away through SaveOtherOptionsAsync; everything else is saved only by the save buttons.
+ * the given Connection into the controls, and BuildConnection copies them back for the two save
+ * buttons. Until then the edits stay on the form: the SSL file pickers and the server password-mode
+ * combo keep their choices in fields, and a connection test lends the form values to conn only
+ * while it runs. The other-options toggles are the exception: they go to conn directly and are
+ * saved through SaveOtherOptionsAsync, or at the end of the test when one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,22 @@
     public partial class FormMariaDB : FormConnection
     {
         /// <summary>
-        /// Holds the Connection passed to the constructor; every handler reads and writes this one
-        /// object, so edits show up in the caller's instance too.
+        /// Holds the Connection passed to the constructor, which is the caller's own instance.
+        /// Form edits reach it during a connection test, and for good only through a save.
         /// </summary>
         public Connection conn { get; set; }
+
+        // Choices made in the SSL pickers and the server password-mode combo. Null means the user
+        // has not touched them, so the values on conn stay as they are.
+        private List<object> editedTlsKeyPaths;
+        private int? editedServerPasswordMode;
+
+        // Writes the values from before a connection test back to conn; null when no test has
+        // borrowed it.
+        private Action restoreSavedValues;
+        // Set when an other-options toggle has to wait for a running test before it is saved.
+        private bool otherOptionsSavePending;
+
         public FormMariaDB(Connection connection)
         {
             this.Title = string.Format(Localizer.Localized("Form_title"), SQLDriver.MariaDB.ToString());
@@ -102,21 +114,37 @@
             // The button stays disabled until DatabaseConnectHandler turns it back on, which
             // blocks overlapping tests.
             TestButton.IsEnabled = false;
-            BuildConnection();
-            Service.DatabaseService database = TestService(conn);
-            // The handler is subscribed before Init runs, so the connect result cannot be raised
-            // before anyone is listening.
-            database.DatabaseConnect += DatabaseConnectHandler;
-            // Init runs on a thread-pool task so the window stays responsive. The session is shut
-            // down only when Init reports success, because the test does not keep a connection
-            // open.
-            await Task.Run(async () => {
-                var ok = await database.Init(false);
-                if (ok)
-                {
-				    database.Shutdown();
-                }
-            });
+            // An earlier test may still be winding down after its result re-enabled the button, so
+            // its values are taken back before the saved ones are captured.
+            PutBackSavedValues();
+            Action putBack = CaptureConnectionValues();
+            restoreSavedValues = putBack;
+            try
+            {
+                ApplyFormValues();
+                Service.DatabaseService database = TestService(conn);
+                // The handler is subscribed before Init runs, so the connect result cannot be
+                // raised before anyone is listening.
+                database.DatabaseConnect += DatabaseConnectHandler;
+                // Init runs on a thread-pool task so the window stays responsive. The session is
+                // shut down only when Init reports success, because the test does not keep a
+                // connection open.
+                await Task.Run(async () => {
+                    var ok = await database.Init(false);
+                    if (ok)
+                    {
+                        database.Shutdown();
+                    }
+                });
+            }
+            finally
+            {
+                // A save, a close or a newer test may have taken over conn in the meantime.
+                if (object.ReferenceEquals(restoreSavedValues, putBack))
+                {
+                    PutBackSavedValues();
+                }
+            }
         }
         private void DatabaseConnectHandler(bool ok)
         {
@@ -160,13 +188,25 @@
             Close();
         }
         /// <summary>
-        /// Copies the control values into conn. TLS paths and the server password mode are not
-        /// copied here, because their own handlers write them to conn directly.
+        /// Makes the form values and the tag the lasting state of conn, ready to be saved.
         /// </summary>
         private void BuildConnection()
         {
+            // A test that is still running must not undo the values being saved, and the save that
+            // follows also stores any option toggle that was waiting for it.
+            restoreSavedValues = null;
+            otherOptionsSavePending = false;
+            ApplyFormValues();
+            ApplyConnectionTag(conn);
+        }
+
+        /// <summary>
+        /// Copies the form values, without the tag, into conn. Every property written here must
+        /// also be covered by CaptureConnectionValues.
+        /// </summary>
+        private void ApplyFormValues()
+        {
             conn.Name = ConnectionName.Text;
-            ApplyConnectionTag(conn);
             conn.DatabaseHost = DatabaseHost.Text;
             conn.DatabasePort = DatabasePort.Text;
             conn.DatabaseUser = DatabaseUser.Text;
@@ -182,9 +222,90 @@
             conn.IsUserPrivateKey = UseSSHKey.IsChecked == true ? 1 : 0;
             conn.PrivateKeyPass = PrivateKeyPass.Password;
             conn.StartupCommands = StartupCommands;
-            // The database password mode is read from the selected item's numeric Tag at build
-            // time, while the server mode is stored on each selection change.
+            // The database password mode is read from the selected item's numeric Tag here, while
+            // the server mode and the TLS paths are copied only if the user changed them.
             conn.DatabasePasswordMode = GetDatabasePasswordMode();
+            if (editedServerPasswordMode.HasValue)
+            {
+                conn.ServerPasswordMode = editedServerPasswordMode.Value;
+            }
+            if (editedTlsKeyPaths != null)
+            {
+                conn.TlsKeyPaths = editedTlsKeyPaths;
+            }
+        }
+        #endregion
+
+        #region Saved values
+        /// <summary>
+        /// Remembers what ApplyFormValues overwrites and returns an action that writes it back.
+        /// DriverName is left out, because the constructor has already set it to the same value.
+        /// </summary>
+        private Action CaptureConnectionValues()
+        {
+            var name = conn.Name;
+            var databaseHost = conn.DatabaseHost;
+            var databasePort = conn.DatabasePort;
+            var databaseUser = conn.DatabaseUser;
+            var databasePassword = conn.DatabasePassword;
+            var databasePasswordMode = conn.DatabasePasswordMode;
+            var databaseName = conn.Database;
+            var tlsMode = conn.tLSMode;
+            var tlsKeyPaths = conn.TlsKeyPaths;
+            var isOverSSH = conn.IsOverSSH;
+            var serverHost = conn.ServerHost;
+            var serverPort = conn.ServerPort;
+            var serverUser = conn.ServerUser;
+            var serverPassword = conn.ServerPassword;
+            var serverPasswordMode = conn.ServerPasswordMode;
+            var isUserPrivateKey = conn.IsUserPrivateKey;
+            var privateKeyPass = conn.PrivateKeyPass;
+            var startupCommands = conn.StartupCommands;
+            return () =>
+            {
+                conn.Name = name;
+                conn.DatabaseHost = databaseHost;
+                conn.DatabasePort = databasePort;
+                conn.DatabaseUser = databaseUser;
+                conn.DatabasePassword = databasePassword;
+                conn.DatabasePasswordMode = databasePasswordMode;
+                conn.Database = databaseName;
+                conn.tLSMode = tlsMode;
+                conn.TlsKeyPaths = tlsKeyPaths;
+                conn.IsOverSSH = isOverSSH;
+                conn.ServerHost = serverHost;
+                conn.ServerPort = serverPort;
+                conn.ServerUser = serverUser;
+                conn.ServerPassword = serverPassword;
+                conn.ServerPasswordMode = serverPasswordMode;
+                conn.IsUserPrivateKey = isUserPrivateKey;
+                conn.PrivateKeyPass = privateKeyPass;
+                conn.StartupCommands = startupCommands;
+            };
+        }
+
+        private void PutBackSavedValues()
+        {
+            if (restoreSavedValues == null)
+            {
+                return;
+            }
+            restoreSavedValues();
+            restoreSavedValues = null;
+            // The guard has already allowed this save; it only waited for the saved values.
+            if (otherOptionsSavePending)
+            {
+                otherOptionsSavePending = false;
+                conn.Save();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing during a test does not wait for the test to end. After a save nothing is
+            // pending, so the saved values stay.
+            PutBackSavedValues();
+            base.OnClosed(e);
         }
         #endregion
 
@@ -228,12 +349,12 @@
         #region SSL Certifications
         private void ClearSSLCertifications(object sender, RoutedEventArgs e)
         {
-            // Resource references bring back the localized default labels, and the emptied list
-            // makes the constructor skip restoring paths next time.
+            // Resource references bring back the localized default labels. Once saved, the emptied
+            // list makes the constructor skip restoring paths next time.
             SSLKey.SetResourceReference(Button.ContentProperty, "SSL_key");
             SSLCert.SetResourceReference(Button.ContentProperty, "SSL_cert");
             SSLCA.SetResourceReference(Button.ContentProperty, "SSL_ca_cert");
-            conn.TlsKeyPaths = new List<object>();
+            editedTlsKeyPaths = new List<object>();
         }
 
         private void OpenSelectSSLCertificationPopup(object sender, RoutedEventArgs e)
@@ -256,9 +377,9 @@
                 {
                     SSLCA.Content = openFileDialog.FileName;
                 }
-                // All three button contents are stored in key, cert, CA order, including the
+                // All three button contents are kept in key, cert, CA order, including the
                 // default label of any button the user has not picked a file for.
-                conn.TlsKeyPaths = new List<object>() { SSLKey.Content, SSLCert.Content, SSLCA.Content };
+                editedTlsKeyPaths = new List<object>() { SSLKey.Content, SSLCert.Content, SSLCA.Content };
             }
         }
         #endregion
@@ -326,6 +447,13 @@
             {
                 return;
             }
+            // During a test conn carries unsaved form values, so PutBackSavedValues saves the
+            // options afterwards. Checked after the guard, since a test can start while it waits.
+            if (restoreSavedValues != null)
+            {
+                otherOptionsSavePending = true;
+                return;
+            }
             conn.Save();
         }
         #endregion
@@ -364,7 +492,8 @@
                     string tag = selectedItem.Tag as string;
                     if (tag != null && int.TryParse(tag, out int result))
                     {
-                       (conn as Connection).ServerPasswordMode = result;
+                        // Kept on the form until ApplyFormValues copies it to conn.
+                        editedServerPasswordMode = result;
                     }
                 }
             }
